The wallpaper optimizer rule states two simple facts many times over. That it names no form element is spelled out as a separate empty literal in each form, item and column property and again in each basis counterpart. That it gives no warning is spelled out as a separate false in each of three flags, with a comment tying them together. Someone reading or adjusting the rule has to compare these values one by one to see that they belong together. Each fact should be stated once, with every property still returning exactly what it returns today.

The class is pure configuration: a set of property overrides that each return a fixed value. Most of them carry their own information, but two groups do not. FormTypeBasis, ItemUIDBasis, ColumnBasis, FormType, ItemUID and Column each return their own empty literal, and together they say one thing, that the rule is not bound to any form element. DisplayWarning, WarningBox and WarningStatus each return their own false, and together they say that the rule gives no warning.

The cause of the awkwardness is that neither fact has a name in the code. The first lives only in the comment at the top of the file, and the second only in a summary that sits on WarningText although it mostly talks about the flags. DisplayWarning even stands above that summary, apart from the other two flags it is counted with. If one literal were altered by accident, nothing in the code would show that it had left its group, and the comments would quietly become wrong.

I give each fact a private constant at the top of the class: NoFormElement for the six strings and GivesWarning for the three flags. The properties then read the constant, so the reason for the value is visible at the point of use and the value itself is written once. The summary about the warnings moves to the constant it really describes, and the four warning members can then stand next to each other. WarningText keeps its own literal, because it is a message and not a flag, and borrowing NoFormElement for it just because the two values match would be misleading.

Another way would be to let FormType return FormTypeBasis, and so on for the other two pairs, and to let the box and status flags return DisplayWarning. That removes some literals but suggests that one property is derived from another, which nothing here supports, and it still leaves three separate empty strings. Dropping the overrides and relying on OptimizerRule is not something I want to do either: the base members are probably abstract or have defaults of their own, and that would have to be checked first. Constants need no such assumption.

The values do not move. Reading ItemUIDBasis gives an empty string from its own literal today, and it gives the same empty string through NoFormElement afterwards. Reading WarningBox gives false today and gives false through GivesWarning afterwards. Both constants are compile-time values, so there is no initialisation order to think about and the class still holds no instance state.

IsActive also returns false, and it sits right beside the warning flags, but I leave it alone. Whether a rule is active is a different question from whether it warns, and tying the two together would mean that switching on warnings also switches on the rule. The same care applies inside the groups: if this rule ever needs a box but no status message, the property concerned should go back to its own value. Turning GivesWarning to true would also call for a real WarningText, since that stays empty on its own.

The comment at the top needs mending too. It says that every member is a fixed override of OptimizerRule, which stops being true once the class has two private constants. I narrow that to properties and let the comment point to the constants, so it no longer keeps a separate list of values. For the rest of the program nothing changes: RuleManager registers the rule with a plain parameterless construction, which still compiles, and all the property names, types and access levels stay as they are.

A test for this is small. It should create the rule and assert that the six form, item and column properties are empty strings, that the three warning flags are false, that WarningText is empty and that IsActive is false. Those assertions should hold equally before and after the work, which is the whole point of it. Because the overrides are internal, such a test probably needs access to the assembly's internals, and that has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares a general-category optimizer rule whose behaviour is VB code loaded from the text file
- * named by FunctionFileName, with CHANGE_VALUES as its action. Every member is a fixed override of
- * OptimizerRule, so the class holds no state and only supplies configuration. Form type, item,
- * column and their basis values are all empty strings, so this rule names no form element.
+ * named by FunctionFileName, with CHANGE_VALUES as its action. Every property is a fixed override
+ * of OptimizerRule, so the class holds no state and only supplies configuration. Two private
+ * constants state that the rule names no form element and gives no warning; the form, item and
+ * column properties, their basis counterparts and the warning flags read them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,35 @@
 {
     class O0001_GEN_Wallpaper : OptimizerRule
     {
+        /// <summary>
+        /// Value of every form, item and column property and of their basis counterparts: this rule
+        /// names no form element.
+        /// </summary>
+        private const string NoFormElement = "";
+
+        /// <summary>
+        /// Value of all three warning flags: this rule supplies no message of its own, so its
+        /// WarningText is empty as well.
+        /// </summary>
+        private const bool GivesWarning = false;
+
         internal override ExpressionType ExpressionType { get { return ExpressionType.VBCODE; } }
 
         internal override Action Action { get { return Action.CHANGE_VALUES; } }
-        internal override bool DisplayWarning { get { return false; } }
-
-        /// <summary>
-        /// The warning text is empty and all three warning flags are false, so this class supplies
-        /// no message of its own.
-        /// </summary>
+        internal override bool DisplayWarning { get { return GivesWarning; } }
         internal override string WarningText { get { return ""; } }
-        internal override bool WarningBox { get { return false; } }
-        internal override bool WarningStatus { get { return false; } }
+        internal override bool WarningBox { get { return GivesWarning; } }
+        internal override bool WarningStatus { get { return GivesWarning; } }
 
         internal override bool IsActive { get { return false; } }
 
-        internal override string FormTypeBasis { get { return ""; } }
-        internal override string ItemUIDBasis { get { return ""; } }
-        internal override string ColumnBasis { get { return ""; } }
+        internal override string FormTypeBasis { get { return NoFormElement; } }
+        internal override string ItemUIDBasis { get { return NoFormElement; } }
+        internal override string ColumnBasis { get { return NoFormElement; } }
 
-        internal override string FormType { get { return ""; } }
-        internal override string ItemUID { get { return ""; } }
-        internal override string Column { get { return ""; } }
+        internal override string FormType { get { return NoFormElement; } }
+        internal override string ItemUID { get { return NoFormElement; } }
+        internal override string Column { get { return NoFormElement; } }
 
         /// <summary>
         /// EventType is the raw value -3 cast to BoEventTypes instead of a named event member, and
